The bank top-up test only ever has one player and one reserved code, so it would still pass if the server ignored the code in the transfer text and credited whichever reservation happened to be open. We need coverage with several players holding open reservations for the same amount and receiving account, where one transfer arrives and only the player whose code it carries gets coins. The existing scenario should also confirm that a report refused for a wrong key leaves no coin grant behind. Everything checked today must stay checked.

The present scenario creates a single account, "TopUp", reserves one code under ticket0123456789ab and reports one transfer whose content contains that code. At the end it reads the pending grants of that same account and expects exactly one, worth 500. Every step works on the only reservation the test makes, so the test never gives the server a choice between two of them.

That is the gap. Suppose the matching took the first open reservation with amount 50000 and the right account number and never looked at the code. With the present lines there is one candidate, it belongs to "TopUp", and the single grant of 500 appears just as expected. The code exists precisely to tell transfers apart, and nothing here would notice if it stopped doing so. In practice, that mistake would give one player's coins to another.

To pin this down I want three players, TopUpA, TopUpB and TopUpC, each reserving 50000 against the same bin and number, and one transfer carrying only the second player's code. Paying the middle reservation is deliberate. With two players, a server that always picks the oldest or always picks the newest could pass by luck, depending on which one I paid. With three, the oldest-first mistake puts a grant on TopUpA and the newest-first mistake puts it on TopUpC, and both are asserted empty. Correct matching gives TopUpB one grant of 500 and the others none.

The setup is the awkward part. Plug-in configuration, account creation and the server itself all live inside the one test's lambda, so a second test would have to copy them. I turn that lambda into a shared private helper, WithTopUpServerAsync, which takes the login names to create and a test body to run. The configuration code stays where it is; only the account creation becomes a loop. Growing the existing test instead would avoid the helper, but it would mix the question of repeated reports with the question of whom a report belongs to, and a failure would say less about which one broke.

The helper gives the body the HTTP client and a function that returns the pending grant amounts for a login name. I prefer that to passing the player context out, because the tests only want amounts and the function keeps the persistence types in one place. Each read opens its own player context. The present test reads once, at the end, through the context that created the account; once grants are read more than once in a test, a long-lived context could probably return something it had already loaded, and a fresh one removes that doubt.

Reading grants through a function also makes a second check cheap. Today the wrong-key report is asserted to answer Unauthorized and the test moves straight on to the accepted one. If the refused report had somehow stored a grant, and the later reports were then treated as repeats of tx-1, the final count of one would still hold. Asserting that "TopUp" has no grants directly after the refusal separates those two cases. The Unauthorized assertion itself stays as it is.

The reservation request moves into ReserveAsync, which takes the ticket and the account and returns the code. It keeps the OK assertion, so a failed reservation still stops the test at that point rather than surfacing later as a missing grant. Amount, bin and number stay fixed inside it on purpose: the new scenario depends on the reservations being identical in everything but ticket, player and code.

I convert the amounts to long in the reader so that its signature does not depend on the exact integer type of Amount; the comparison with 500 means the same either way. The new scenario uses its own login names, tickets, transfer id tx-2 and reference FT2. I have not confirmed whether each server run starts from an empty database, and distinct values mean the two tests cannot collide if it does not. One thing still to check is that the pending endpoint accepts three reservations in quick succession from one client; I expect it does.

For the new test I assert on grants only and leave the status endpoint to the first scenario, which still requires it to contain "credited". The exact wording for a ticket that has not been paid does not appear in this test, and I would rather not guess it. The stored grants are what decide who receives coins, so they are the stronger evidence. The opening comment of the file also gains a sentence about the three-player run, since it would otherwise describe only half of what is covered.

@@ -4,6 +4,8 @@
  * /api/topup/pending, then reports a matching incoming transfer to /api/topup/sepay. The report
  * must be refused with a wrong key, accepted with the right one and accepted again when repeated,
  * yet leave only one pending coin grant. Finally the status for the ticket must read credited.
+ * A second test lets three players reserve the same amount and pays only the middle one's code:
+ * that player alone may receive coins.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,8 +23,9 @@
 [Collection(nameof(Server.ServerStartTests))]
 public class BankTopUpTests
 {
-    [DatabaseFact]
-    public Task ATransferReportedForAReservedCodeCreditsItsCoinsOnce() => AdminPanelHostTests.WithServerAsync(async (http, host) =>
+    // Starts a server with the plug-in configured and the named accounts created, then runs the
+    // test with the client and a function that reads an account's pending coin grant amounts.
+    private static Task WithTopUpServerAsync(string[] loginNames, Func<HttpClient, Func<string, Task<List<long>>>, Task> test) => AdminPanelHostTests.WithServerAsync(async (http, host) =>
     {
         var configurationSource = host.ConfigurationSource!;
         var gameConfiguration = await configurationSource.GetOwnerAsync(Guid.Empty);
@@ -47,31 +50,67 @@
         });
         await configurationContext.SaveChangesAsync();
         using var players = host.PersistenceContextProvider!.CreateNewPlayerContext(gameConfiguration);
-        players.CreateNew<Account>().LoginName = "TopUp";
+        foreach (var loginName in loginNames)
+        {
+            players.CreateNew<Account>().LoginName = loginName;
+        }
+
         await players.SaveChangesAsync();
+        // Each read opens its own context, so it sees what the server has stored by then.
+        await test(http, async loginName =>
+        {
+            using var reader = host.PersistenceContextProvider!.CreateNewPlayerContext(gameConfiguration);
+            var account = await reader.GetAccountByLoginNameAsync(loginName);
+            return (await reader.GetPendingCashShopCoinGrantsAsync(account.GetId())).Select(g => (long)g.Amount).ToList();
+        });
+    });
 
-        // bin and number are those of the one configured account; the answer carries the code to
-        // put in the transfer text.
-        var pending = await http.PostAsJsonAsync("/api/topup/pending", new { ticket = "ticket0123456789ab", account = "TopUp", amount = 50000, bin = "970436", number = "0123456789" });
-        Assert.Equal(HttpStatusCode.OK, pending.StatusCode);
-        var code = JsonDocument.Parse(await pending.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString();
+    [DatabaseFact]
+    public Task ATransferReportedForAReservedCodeCreditsItsCoinsOnce() => WithTopUpServerAsync(["TopUp"], async (http, readGrantsAsync) =>
+    {
+        var code = await ReserveAsync(http, "ticket0123456789ab", "TopUp");
         // The content holds the reserved code inside other text, and the amount and account number
         // match the reservation.
         var transfer = new { id = "tx-1", transferType = "in", transferAmount = 50000, content = "chuyen tien " + code, accountNumber = "0123456789", referenceCode = "FT1" };
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await SepayAsync(http, "wrong-key", transfer)).StatusCode);
+        // The refused report must not have stored a grant.
+        Assert.Empty(await readGrantsAsync("TopUp"));
         Assert.Equal(HttpStatusCode.Created, (await SepayAsync(http, "sepay-key", transfer)).StatusCode);
         // The same transfer id reported again is still answered 201 but must add no second grant,
         // as Assert.Single below checks.
         Assert.Equal(HttpStatusCode.Created, (await SepayAsync(http, "sepay-key", transfer)).StatusCode);
 
-        var account = await players.GetAccountByLoginNameAsync("TopUp");
-        var grant = Assert.Single(await players.GetPendingCashShopCoinGrantsAsync(account.GetId()));
         // 50000 VND / 100 VND per coin = 500.
-        Assert.Equal(500, grant.Amount);
+        Assert.Equal(500, Assert.Single(await readGrantsAsync("TopUp")));
         var status = await http.GetStringAsync("/api/topup/status?t=ticket0123456789ab");
         Assert.Contains("\"credited\"", status, StringComparison.Ordinal);
     });
+
+    [DatabaseFact]
+    public Task ATransferCreditsOnlyThePlayerWhoseCodeItCarries() => WithTopUpServerAsync(["TopUpA", "TopUpB", "TopUpC"], async (http, readGrantsAsync) =>
+    {
+        // Amount and receiving account are equal, so only the code tells the reservations apart.
+        // The middle one is paid, so taking the oldest or the newest reservation fails.
+        await ReserveAsync(http, "ticket0123456789cd", "TopUpA");
+        var code = await ReserveAsync(http, "ticket0123456789ef", "TopUpB");
+        await ReserveAsync(http, "ticket0123456789gh", "TopUpC");
+        var transfer = new { id = "tx-2", transferType = "in", transferAmount = 50000, content = "chuyen tien " + code, accountNumber = "0123456789", referenceCode = "FT2" };
+
+        Assert.Equal(HttpStatusCode.Created, (await SepayAsync(http, "sepay-key", transfer)).StatusCode);
+        Assert.Empty(await readGrantsAsync("TopUpA"));
+        Assert.Equal(500, Assert.Single(await readGrantsAsync("TopUpB")));
+        Assert.Empty(await readGrantsAsync("TopUpC"));
+    });
+
+    // bin and number are those of the one configured account; the answer carries the code to put
+    // in the transfer text.
+    private static async Task<string?> ReserveAsync(HttpClient http, string ticket, string account)
+    {
+        var pending = await http.PostAsJsonAsync("/api/topup/pending", new { ticket, account, amount = 50000, bin = "970436", number = "0123456789" });
+        Assert.Equal(HttpStatusCode.OK, pending.StatusCode);
+        return JsonDocument.Parse(await pending.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString();
+    }
 
     private static Task<HttpResponseMessage> SepayAsync(HttpClient http, string key, object transfer)
     {
